The game state window follows the game live, but it never says what just happened. After each step the tree is filled again and every row looks as before, so a changed value, a new entry or a vanished one has to be found by memory. Make the latest change stand out: changed values with the old one beside them, new entries, entries that disappeared, and the sections containing any of these, also when filtering. Marks stay until the state next differs, and switching adventures starts clean. Hovering should give the full text whenever a value is shortened, even by one character.

The window's job is to show the world while somebody plays, and the interesting question at that moment is what the last step did. Refresh assigns the result of StateInspector.Build straight to _root, so the previous snapshot is dropped the instant the new one arrives. ShowTree then clears StateTree and creates the rows from _root alone. Nothing in that path knows there was an earlier state, so no row can say that it is different.

CreateHeader confirms this from the display side. It prints the label in BrushTextPrimary and the value in BrushTextMuted, and its only input is the node. Suppose a row Gold goes from 10 to 12. Today the row reads Gold with a dim 10 and then Gold with a dim 12, and somebody who was looking elsewhere in the tree has no hint at all. With the comparison in place the label turns bold, a struck-through 10 appears, and 12 follows in the bright brush.

The previous snapshot is already in hand when Refresh runs, so the cheapest source of truth is to compare it with the new one before replacing it. The alternative is to have the view model report which variables it sets, but that widens the job beyond this window and would describe assignments, not what the tree displays. Comparing the two trees covers exactly what the user sees: label, value and children.

Compare has to pair up rows. Labels are not unique among siblings; the file itself says that siblings with the same label share one path. A dictionary keyed on path would therefore mix up two rows with the same name. I pair equal labels in the order they stand, taking each match out of a list of what remains from the old side. When nothing has moved, the match is always at index 0, so the usual refresh stays a straight walk through both trees.

That index also tells me about order. A match at an index above 0 means that some earlier old row is either gone or now stands later, so the parent counts as different. A label without a match is a new row. Whatever is left in the list at the end has disappeared. Together these cases mean that Compare returns false only when both trees would be drawn identically, which matters for the next point.

Refresh is queued through Dispatcher.InvokeAsync for every StateChanged. If one step raises the event several times on the UI thread, the first queued Refresh probably already sees the final state, and the following ones see no difference. Replacing the marks each time would wipe them before anybody could read them. So the old root and its marks stay when Compare finds nothing, and they are replaced together when it finds something. ShowTree still runs either way, as it does now. If a step spreads its changes over time, only the last batch is marked; I accept that, since the window has no notion of a step.

The marks refer to nodes by reference, through ReferenceEqualityComparer. Two rows with the same label and value are still two rows, and I do not want to depend on how StateNode defines equality. This relies on Build producing fresh nodes for each snapshot, which is probably so given its name and the way its result is used, but it is worth checking. Because the root and marks belong together, typing in the filter box redraws the same nodes and the marks survive it.

Vanished entries need more than a bold parent. If a Sword leaves Inventory, a bold Inventory with nothing remarkable inside it would only puzzle people. I therefore keep the old rows and show them struck through after the remaining children. ShownChildren supplies this combined sequence, and ShowTree, CreateItem and Matches all go through it. That way a section that has just lost its last entry can still be opened, a vanished top-level section still appears, and filtering for the lost item's name still finds it. The next comparison uses the real Children of _root, so vanished rows never leak into a later snapshot.

Some situations must not produce marks. The first Refresh has no predecessor. Likewise, a root without any children is probably the state before play begins, and comparing against it would paint every section as new. Both cases just take the snapshot over with empty marks. SetViewModel is the third: the main window hands it the current play panel, and two different adventures have nothing meaningful to compare, so it drops _root before refreshing. Its early return for the same view model stays in front of that, so a repeated call does not lose the marks.

For the appearance I stay with the two brushes the header already uses. I know no other resource key from this code, and a wrong key would fail silently. Bold weight, strikethrough and the bright brush for a changed value are enough to tell the cases apart, and none of them needs a word of text in the interface. A new entry gets a bold label at its topmost row only; making everything below it bold as well would drown other changes.

The old value also takes up space, so it gets a shorter limit of 60 characters, against 200 for the current one. Both need the same flattening of line breaks and the same cutting, which I move into Shorten. A value can also appear or vanish on a row that stays. From nothing to a value there is no old text to strike, only the bright new one; from a value to nothing only the struck old text remains.

Sharing that helper brings the tooltip condition into play. Now it compares lengths: a value of 201 characters without line breaks is shown as 200 characters plus the ellipsis, which is 201 again, and value equals node.Value, so no tooltip appears although a character is missing. Comparing the shortened text with the full text gives the right answer for 201 as well as 250, and leaves a 200-character single-line value without a tooltip as before. When there is an old value and either text was shortened, the tooltip holds both in full, the old one first.

One weakness of pairing by order remains. If siblings share a label and the first disappears, the second is compared with the first one's value, so it looks changed and the last old row looks vanished. Preferring equal values would fix that case but attach the old value to the wrong row when one duplicate takes on the value of another. Order is easier to predict, and for distinct labels the question never arises.

Tests should pin the comparison first: 10 to 12 marks the row and its ancestors and remembers 10; an added, a removed and a moved child each count as a difference; two identical trees give none. At window level, a second Refresh with an unchanged state must keep the marks, a switch of view model must clear them, and a filter on a vanished entry's name must still show it under its parent. A 201-character value should get its tooltip.

@@ -13,12 +13,16 @@
     /// <summary>
     /// The live state of the world while you play, shown as a tree that can be filtered.
     /// Names come first, the values they resolve to follow as sub-items.
+    /// What the latest change touched is marked, and stays marked until the state differs again.
     /// </summary>
     public partial class GameStateWindow : Window
     {
         // Longest a single value gets to be inline in the row - the rest is in the tooltip.
         private const int MaxValueLength = 200;
 
+        // The value before a change only needs to be recognisable next to the current one.
+        private const int MaxPreviousLength = 60;
+
         private PlayPanelViewModel _vm;
         /// <summary>
         /// Holds the paths of open nodes, such as "/Section/Sub", built from labels. These survive
@@ -26,6 +30,10 @@
         /// </summary>
         private readonly HashSet<string> _expanded = new HashSet<string>();
         private StateNode _root;
+        /// <summary>
+        /// Belongs to the nodes of <see cref="_root"/>, so the two are always replaced together.
+        /// </summary>
+        private ChangeMarks _marks = new ChangeMarks();
         /// <summary>
         /// Defaults are applied once only, so later refreshes don't reopen sections the user has
         /// collapsed.
@@ -50,6 +58,8 @@
             {
                 return;
             }
+            // Another adventure's state is no predecessor of this one, so nothing is compared with it.
+            _root = null;
             // Unhooking the old view model stops it from refreshing this window with its own
             // state.
             _vm.StateChanged -= OnStateChanged;
@@ -72,9 +82,27 @@
             Dispatcher.InvokeAsync(Refresh);
         }
 
+        /// <summary>
+        /// Takes a new snapshot and marks what differs from the one shown so far.
+        /// </summary>
         private void Refresh()
         {
-            _root = StateInspector.Build(_vm.State);
+            var root = StateInspector.Build(_vm.State);
+            var marks = new ChangeMarks();
+            if (_root == null || _root.Children.Count == 0)
+            {
+                // Without an earlier state every row would count as new, so nothing is marked.
+                _root = root;
+                _marks = marks;
+            }
+            else if (Compare(_root, root, marks))
+            {
+                _root = root;
+                _marks = marks;
+            }
+            // Otherwise both snapshots look the same. The old one stays together with its marks, so
+            // that several refreshes in a row don't wipe them before they can be read.
+
             if (!_defaultsApplied)
             {
                 _defaultsApplied = true;
@@ -96,6 +124,85 @@
             }
         }
 
+        // ------------------------------------------------------------- changes
+
+        /// <summary>
+        /// What differs between two snapshots. Nodes are told apart by reference, because the same
+        /// label and value can occur more than once in the tree.
+        /// </summary>
+        private sealed class ChangeMarks
+        {
+            /// <summary>
+            /// Nodes that are new, have another value or hold a difference somewhere below them.
+            /// </summary>
+            public readonly HashSet<StateNode> Touched = new HashSet<StateNode>(ReferenceEqualityComparer.Instance);
+
+            /// <summary>
+            /// The earlier value of each node whose value changed; null if it had none.
+            /// </summary>
+            public readonly Dictionary<StateNode, string> PreviousValues = new Dictionary<StateNode, string>(ReferenceEqualityComparer.Instance);
+
+            /// <summary>
+            /// The nodes that disappeared, by the node they disappeared from.
+            /// </summary>
+            public readonly Dictionary<StateNode, List<StateNode>> GoneFrom = new Dictionary<StateNode, List<StateNode>>(ReferenceEqualityComparer.Instance);
+
+            /// <summary>
+            /// All nodes that disappeared, wherever they were.
+            /// </summary>
+            public readonly HashSet<StateNode> Gone = new HashSet<StateNode>(ReferenceEqualityComparer.Instance);
+        }
+
+        /// <summary>
+        /// Records in <paramref name="marks"/> what differs below and at the given nodes.
+        /// Returns false only when both would be shown exactly alike.
+        /// </summary>
+        private static bool Compare(StateNode before, StateNode after, ChangeMarks marks)
+        {
+            bool differs = false;
+            if (before.Value != after.Value)
+            {
+                marks.PreviousValues[after] = before.Value;
+                differs = true;
+            }
+
+            // Siblings can share a label, so equal labels are paired in the order they stand.
+            var remaining = before.Children.ToList();
+            foreach (var child in after.Children)
+            {
+                int index = remaining.FindIndex(c => c.Label == child.Label);
+                if (index < 0)
+                {
+                    marks.Touched.Add(child);
+                    differs = true;
+                    continue;
+                }
+                // Anything skipped in front of the match has disappeared or moved further down.
+                differs |= index > 0;
+                differs |= Compare(remaining[index], child, marks);
+                remaining.RemoveAt(index);
+            }
+
+            if (remaining.Count > 0)
+            {
+                marks.GoneFrom[after] = remaining;
+                marks.Gone.UnionWith(remaining);
+                differs = true;
+            }
+
+            if (differs)
+            {
+                marks.Touched.Add(after);
+            }
+            return differs;
+        }
+
+        /// <summary>
+        /// The children of a node, followed by those that disappeared with the latest change.
+        /// </summary>
+        private IEnumerable<StateNode> ShownChildren(StateNode node)
+            => _marks.GoneFrom.TryGetValue(node, out var gone) ? node.Children.Concat(gone) : node.Children;
+
         // ---------------------------------------------------------------- tree
 
         private void ShowTree()
@@ -117,7 +224,7 @@
             }
 
             StateTree.Items.Clear();
-            foreach (var node in _root.Children.Where(n => filter == null || Matches(n, filter)))
+            foreach (var node in ShownChildren(_root).Where(n => filter == null || Matches(n, filter)))
             {
                 StateTree.Items.Add(CreateItem(node, "/" + node.Label, filter));
             }
@@ -135,8 +242,8 @@
             var item = new TreeViewItem { Header = CreateHeader(node) };
 
             // Only the matching children are shown; a node whose children don't match keeps all of them.
-            string childFilter = filter != null && node.Children.Any(c => Matches(c, filter)) ? filter : null;
-            var children = childFilter == null ? node.Children : node.Children.Where(c => Matches(c, childFilter)).ToList();
+            string childFilter = filter != null && ShownChildren(node).Any(c => Matches(c, filter)) ? filter : null;
+            var children = ShownChildren(node).Where(c => childFilter == null || Matches(c, childFilter)).ToList();
 
             if (children.Count > 0)
             {
@@ -195,37 +302,70 @@
         /// A node matches when any descendant matches, which keeps the ancestors of a match
         /// visible.
         /// </summary>
-        private static bool Matches(StateNode node, string filter)
+        private bool Matches(StateNode node, string filter)
             => node.Label.Contains(filter, StringComparison.OrdinalIgnoreCase)
                || (node.Value?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
-               || node.Children.Any(c => Matches(c, filter));
+               || ShownChildren(node).Any(c => Matches(c, filter));
 
         /// <summary>
         /// Name bright, value dim - colours from the app's own palette.
-        /// </summary>
-        private static TextBlock CreateHeader(StateNode node)
+        /// The latest change shows as a bold name, with the old value struck through and the new one
+        /// bright. A row that disappeared is struck through as a whole.
+        /// </summary>
+        private TextBlock CreateHeader(StateNode node)
         {
             var text = new TextBlock();
             var label = new Run(node.Label);
             label.SetResourceReference(TextElement.ForegroundProperty, "BrushTextPrimary");
+            if (_marks.Touched.Contains(node))
+            {
+                label.FontWeight = FontWeights.Bold;
+            }
+            if (_marks.Gone.Contains(node))
+            {
+                text.TextDecorations = TextDecorations.Strikethrough;
+            }
             text.Inlines.Add(label);
 
+            bool valueChanged = _marks.PreviousValues.TryGetValue(node, out string previous);
+            string shownPrevious = Shorten(previous, MaxPreviousLength);
+            string shown = Shorten(node.Value, MaxValueLength);
+
+            if (previous != null)
+            {
+                // The gap is a run of its own, so that the line doesn't strike through it.
+                text.Inlines.Add(new Run("   "));
+                var previousRun = new Run(shownPrevious) { TextDecorations = TextDecorations.Strikethrough };
+                previousRun.SetResourceReference(TextElement.ForegroundProperty, "BrushTextMuted");
+                text.Inlines.Add(previousRun);
+            }
+
             if (node.Value != null)
             {
-                string value = node.Value.ReplaceLineEndings(" ");
-                string shown = value.Length > MaxValueLength ? value.Substring(0, MaxValueLength) + "…" : value;
                 var valueRun = new Run("   " + shown);
-                valueRun.SetResourceReference(TextElement.ForegroundProperty, "BrushTextMuted");
+                valueRun.SetResourceReference(TextElement.ForegroundProperty, valueChanged ? "BrushTextPrimary" : "BrushTextMuted");
                 text.Inlines.Add(valueRun);
-
-                // A tooltip is added when the value was cut or had line breaks flattened. For
-                // example, 250 characters show as 200 plus "…", which is 201.
-                if (shown.Length != node.Value.Length || value != node.Value)
-                {
-                    text.ToolTip = node.Value;
-                }
+            }
+
+            // A tooltip is added when either value was cut or had line breaks flattened.
+            if (shown != node.Value || shownPrevious != previous)
+            {
+                text.ToolTip = previous == null ? node.Value : previous + Environment.NewLine + "→ " + node.Value;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Puts a value on one line and cuts it after the given number of characters.
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string line = value.ReplaceLineEndings(" ");
+            return line.Length > maxLength ? line.Substring(0, maxLength) + "…" : line;
         }
 
         private static ScrollViewer FindScrollViewer(DependencyObject parent)
